At high ωτ the open Warburg element should reduce to the semi-infinite Warburg response Zw/x, with admittance x/Zw. Today both Impedance and InverseImpedance always pass x through Complex.Coth or Complex.Tanh, however large its real part. The tau bound in the parameter list goes up to 1e15, so a fit can reach arguments of tens of millions. There the hyperbolic functions add nothing at double precision, and they may not return a finite value. The element should switch to the semi-infinite limit once the correction can no longer be represented, and give the same results as now everywhere else.

Both methods build x = (jωτ)^alpha with Complex.Pow. Impedance then forms (Zw / x)·coth(x), and InverseImpedance forms (x / Zw)·tanh(x). There is no branch, so every frequency and parameter set sends x through a hyperbolic function. I have not checked how Complex.Coth and Complex.Tanh are built. They are probably made from exponentials or from cosh and sinh, and those leave double range once the real part of the argument passes about 710.

The parameter list allows that range. Tau runs up to 1e15 and alpha down to 0.15. Take tau = 1e15, alpha = 0.5 and f = 1 Hz. Then ωτ ≈ 6.28e15 and |x| ≈ 7.93e7, with a real part of about 5.6e7. The open Warburg is then deep in its semi-infinite regime. The exact answer is Zw/x, which for Zw = 100 has magnitude about 1.26e-6 at −45°. The present code only gets there if Coth of that argument comes back as exactly 1. If the library computes a ratio of overflowed terms, the result is NaN, and a fitter would stall on it.

The factor that decides convergence is the real part of x, not its magnitude. coth(x) − 1 is about 2·e^(−2·Re x). At Re x = 20 that is about 8.5e-18, which is below double epsilon (2.2e-16) relative to 1. Past that point coth and tanh are 1 to the last bit that matters. I put the threshold at 20 as a named constant and compare strictly: greater than 20 takes the limit.

Using |x| as the test would be wrong. For alpha = 1, x = jωτ is purely imaginary on the principal branch. coth of a pure imaginary is −j·cot(ωτ), which oscillates and never converges. So Re x is the right quantity. It follows from real inputs alone: |ωτ|^alpha·cos(alpha·π/2). That needs only Math.Pow, Math.Cos and Math.Abs. I do not have to rely on an accessor of the complex type that the file does not use yet. For alpha = 1 the cosine is about 6e-17, so even ωτ = 6.28e15 gives Re x ≈ 0.38. The full coth path stays in use there, which is correct. At alpha = 0.15 the cosine is about 0.97, so the limit arrives early, as it should.

I put the test in one private static helper called from both methods. The two methods then switch at exactly the same point, and InverseImpedance stays the exact reciprocal of Impedance on both sides of the threshold. The helper takes omega, tau and alpha. Those are the values each method has already read, so pIndex still advances by three in both branches, and the parameter order is unchanged. The Abs covers a negative frequency: the principal argument is then −alpha·π/2, whose cosine is the same. If any input is NaN, the comparison is false. The method then falls through to the old expression and behaves as it does today.

In the limit branch Impedance returns Zw / inner and InverseImpedance returns inner / Zw. Both operator forms already appear in the file, so nothing new is needed from the complex library. Below the threshold nothing changes. With the default parameters (Zw = 100, tau = 1e-6, alpha = 0.5) at 159 kHz, ωτ ≈ 1 and Re x ≈ 0.707, so the full (Zw/x)·coth(x) is computed exactly as before. The switch only happens once ωτ reaches about 800 for alpha = 0.5. At the default tau that is around 127 MHz, above normal impedance spectroscopy.

At zero frequency, Re x is 0, so the old path runs and the DC behaviour is unchanged. The header comment describes the element as always computing the coth and tanh forms, so it needs a sentence about the limit. The existing in-method comments stay true. The admittance is still the exact reciprocal in both branches, and x is still both divisor and argument.

A test should cover three cases. First, at tau = 1e15, f = 1 Hz, alpha = 0.5, both methods should return finite values, and their product should be 1. Second, just above and just below Re x = 20, the two branches should agree to within rounding. Third, with alpha = 1 and very large ωτ, the oscillating coth form should still be used.

@@ -1,7 +1,8 @@
 /*
  * Computes a Warburg impedance with real parameters Zw, tau and alpha as (Zw/x)·coth(x), where x =
  * (jωτ)^alpha, and its reciprocal (x/Zw)·tanh(x). Both methods read the three values in list order
- * and advance pIndex by three.
+ * and advance pIndex by three. Once Re(x) exceeds SEMI_INFINITE_LIMIT, coth(x) and tanh(x) equal 1
+ * to double precision, so both methods return the semi-infinite Warburg terms Zw/x and x/Zw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
         {
         }
 
+        /// <summary>
+        /// Real part of x beyond which coth(x) - 1 ≈ 2·e^(-2·Re x) falls below double precision.
+        /// </summary>
+        private const double SEMI_INFINITE_LIMIT = 20.0;
+
         public override string Abbreviation => ABBREVIATION;
+
+        /// <summary>
+        /// True when Re(x) = |ωτ|^alpha·cos(alpha·π/2) of the principal-branch x = (jωτ)^alpha exceeds
+        /// SEMI_INFINITE_LIMIT. For alpha = 1, x is purely imaginary and this stays false.
+        /// </summary>
+        private static bool IsSemiInfinite(double omega, double tau, double alpha)
+        {
+            double realPart = Math.Pow(Math.Abs(omega * tau), alpha) * Math.Cos(alpha * Math.PI / 2.0);
+            return realPart > SEMI_INFINITE_LIMIT;
+        }
 
         /// <summary>
         /// Unlike the complex-parameter elements, which cache their collection, this builds a new
@@ -48,6 +64,12 @@
             // The same x serves as both divisor and hyperbolic argument. With tau = 1e-6, ωτ
             // reaches 1 at f = 1/(2π·1e-6) ≈ 159 kHz.
             Complex inner = Complex.Pow(new Complex(0.0, omega * tau), alpha);
+            if (IsSemiInfinite(omega, tau, alpha))
+            {
+                // coth(x) has converged to 1; only the semi-infinite Warburg term remains.
+                return Zw / inner;
+            }
+
             Complex impedance = (Zw / inner) * Complex.Coth(inner);
 
             return impedance;
@@ -61,6 +83,12 @@
             double alpha = parameters[pIndex++];
 
             Complex inner = Complex.Pow(new Complex(0.0, omega * tau), alpha);
+            if (IsSemiInfinite(omega, tau, alpha))
+            {
+                // tanh(x) has converged to 1; this mirrors the limit taken in Impedance.
+                return inner / Zw;
+            }
+
             // Swapping coth for tanh and inverting the prefactor makes this exactly 1/Impedance
             // without dividing a complex result.
             Complex admittance = (inner / Zw) * Complex.Tanh(inner);
